Reading a user-defined field with the typed UDField fails whenever the stored type is not exactly the requested one: an int field read as long throws InvalidCastException even though the number fits. Callers must know each column's storage type and cast by hand. Let a caller ask for the value to be converted while reading, including to nullable and enum types, independent of the machine's culture. A value with a fraction must never be silently rounded to an integer. A failed conversion should raise InvalidCastException naming the field. Calls that don't ask for conversion must behave as today.

The typed UDField ends in `return (T) value;`, where value is an object. For a value type that is an unboxing cast, and unboxing does not widen. The comment above it says as much: an int value read as long throws InvalidCastException. The caller must name the exact type that the row holds, although the whole point of the generic form is to say which type the caller wants.

That is awkward for user-defined columns in particular, because the type behind such a column is probably decided by whoever configures it and not by the code that reads it. The workaround is to read the field as the stored type and then cast again, which puts storage knowledge into every caller. The InvalidCastException from the bare cast also says nothing about which field is involved.

I want conversion to be something the caller asks for. Making it the default would change results: code that gets an exception today for a mismatched type would suddenly get a value, and some of it may rely on that as a check. So the method gets one more optional parameter, `convert`, false by default and placed after `throwIfNull`. Existing source calls keep their meaning, and a new caller can write `row.UDField<long>("Number01", convert: true)`. A separately named method is the other choice, but it would have to repeat or delegate the null handling, and an optional flag already matches how `throwIfNull` works. The cost is that the compiled signature changes, so assemblies built against this one need a rebuild; whether any are deployed separately still has to be checked.

Conversion belongs after the null handling, exactly where the cast sits now. By then null and DBNull have already been dealt with, so the converter only ever receives a real value and the flag has no influence on nulls. If the value already is a T, the plain cast remains the right path even with conversion requested, which also lets types such as Guid through untouched when they match.

For the conversion itself, `Convert.ChangeType` covers the usual numeric, string, boolean and date combinations, but it has two gaps. It does not accept `Nullable<T>` as a target, and it does not convert to an enum type. I therefore unwrap the nullable first, then take the enum's underlying type, convert to that, and use `Enum.ToObject` to get back to the enum. The final cast to T accepts a boxed underlying value for a nullable T as well. The culture is invariant, because a field holding the string "12.5" read as decimal should not depend on the server's regional settings.

The trap is rounding. `Convert.ChangeType` turns the decimal 12.5 into the int 12 without complaint, and a quantity or rate losing its fraction on a read is worse than an exception. Before converting to an integer type I check decimal, double and float values for a fractional part and refuse them. A decimal 12 or 12.00 still becomes 12, since nothing is lost. I don't extend this to a full round-trip comparison: that would reject harmless cases, such as the string "007" read as int, and double to float would fail for most ordinary fractions.

Failures come out of `Convert.ChangeType` as FormatException, OverflowException or InvalidCastException depending on the input. A caller shouldn't have to know that, so all three, and the fraction refusal, surface as one InvalidCastException that names the field, the stored type and the requested type, with the cause as inner exception. It is the same exception type the bare cast raises. The message is written inline, since a localised text would need a resource entry outside this class; it can move there later.

Some values make the difference concrete. An int 5 read as long throws InvalidCastException today, and it still does without the flag; with the flag the result is 5L. A decimal 3 read as `DayOfWeek?` fails today and gives Wednesday with the flag. A decimal 12.5 read as int fails both ways, but with the flag the message says which field is at fault. A long 3000000000 read as int also fails, with an OverflowException inside.

Some things stay unsupported on purpose. A string is not parsed into a Guid, and an enum is not looked up by member name; both end in the same InvalidCastException. An enum number without a defined member passes through, just as a C# cast would let it.

Tests should pin the default first: int as long without the flag still throws. With the flag they should cover int to long, decimal 12 and 12.5 to int, decimal to a nullable enum, an out-of-range number, an unparsable string, and a string "12.5" to decimal under a culture that uses a comma. The failing cases should assert the exception type and that the field name appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brironix.ServiceModel.Resources;
 using Ice;
 
@@ -45,13 +46,19 @@
 		/// <summary>
 		/// returns the value of the specified field performing the appropriate checks. 
 		/// This version is useful for non-standard use-defined columns and throws an exceptaion if a field is null and type `T` is not nullable.
+		/// The stored value must be exactly of type `T` unless <paramref name="convert"/> is set.
 		/// </summary>
-		/// <typeparam name="T">the type to cast to</typeparam>
+		/// <typeparam name="T">the type to cast or convert to</typeparam>
 		/// <param name="row">the row to load from</param>
 		/// <param name="fieldName">The name of the UD field</param>
 		/// <param name="throwIfNull">Controls if an exception is thrown when the value is null</param>
+		/// <param name="convert">
+		/// Controls if a value of another type is converted to `T`, using the invariant culture.
+		/// A value with a fractional part is never rounded to an integer type.
+		/// </param>
 		/// <returns>the contents of the UD field</returns>
-		public static T UDField<T>(this IRow row, string fieldName, bool throwIfNull = true)
+		/// <exception cref="InvalidCastException">the value is not of type `T`, or cannot be converted to it</exception>
+		public static T UDField<T>(this IRow row, string fieldName, bool throwIfNull = true, bool convert = false)
 		{
 			object value = row[fieldName];
 
@@ -77,8 +84,11 @@
 				return default;
 			}
 
+			if (convert && !(value is T))
+				return ConvertUDValue<T>(fieldName, value);
+
 			// This is a direct unboxing cast, so the stored value must already be exactly T. For
-			// example, an int value read as long throws InvalidCastException.
+			// example, an int value read as long without conversion throws InvalidCastException.
 			return (T) value;
 		}
 
@@ -94,5 +104,48 @@
 			row[fieldName] = value;
 			return value;
 		}
+
+		/// <summary>
+		/// converts a non-null field value to the requested type
+		/// </summary>
+		private static T ConvertUDValue<T>(string fieldName, object value)
+		{
+			// Convert.ChangeType supports neither Nullable<T> nor enum targets, so the conversion
+			// goes to the type beneath them.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			Type baseType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+			TypeCode code = Type.GetTypeCode(baseType);
+			bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+
+			try
+			{
+				// Convert.ChangeType would silently round here.
+				if (isInteger && HasFraction(value))
+					throw new InvalidCastException("The value has a fractional part.");
+
+				object converted = Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
+				return (T) (target.IsEnum ? Enum.ToObject(target, converted) : converted);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				throw new InvalidCastException(
+					$"The value of field '{fieldName}' cannot be converted from {value.GetType().Name} to {target.Name}.", ex);
+			}
+		}
+
+		private static bool HasFraction(object value)
+		{
+			switch (value)
+			{
+				case decimal number:
+					return number != decimal.Truncate(number);
+				case double number:
+					return number != Math.Truncate(number);
+				case float number:
+					return number != Math.Truncate(number);
+				default:
+					return false;
+			}
+		}
 	}
 }
